Turning a stub into XML only works if the shared writer settings happen to produce UTF-8 with a byte order mark. The first three bytes are always dropped, and the rest is always decoded as UTF-8. If those settings ever omit the mark, omit the declaration or use another encoding, the output is cut or garbled. The result should decode correctly whatever encoding the writer is configured with.

After the writer finishes, `ToSoapXml` copies the stream into a byte array and calls `Encoding.UTF8.GetString(bytes, 3, bytes.Length-3)`. It then cuts the string back to the first `<`. The comment says the settings put a 3-byte UTF-8 byte order mark at the start, but nothing checks this. The writer is built from `SoapServiceWrapper.XML_DOC_SETTINGS`, which is shared with the soap layer and owned elsewhere. Whether it writes a BOM, and in which encoding, depends on that object's `Encoding` property. This code just assumes the answer.

The assumption fails in three ways.

- If the settings use a UTF-8 encoding without a BOM and still write a declaration, the skip eats `<?x`. The later search for `<` happens to recover the root element, so this fails silently and only by luck.
- If the declaration is also omitted, take `<VirtualMachineConfigSpec><name>a</name></VirtualMachineConfigSpec>` as the output. The skip removes `<Vi`, and the first `<` is now the child element. `Serialize` would return `<name>a</name></VirtualMachineConfigSpec>`, which `Deserialize` cannot load. This string is what the soap transport round-trips.
- With a UTF-16 encoding, every character comes back garbled.

I want to decode with the encoding the writer actually used, which is `XML_DOC_SETTINGS.Encoding`. I also want to drop that encoding's preamble only when the bytes really start with it. I will put this in a small static helper after `ToSoapXml`. The helper takes the bytes and the encoding and gets the preamble from `GetPreamble()`. It compares that prefix byte by byte and decodes the rest with the same encoding.

I considered reading the stream back through a `StreamReader` that detects byte order marks. That would also strip the mark, but it guesses the encoding from the bytes rather than using the configured one. Checking the preamble of the known encoding is more exact and keeps the byte-array shape of the method. Keeping the search for the first `<` is still right: it drops the declaration and any leading whitespace, which the existing comment describes and callers rely on.

Edge cases:
- An encoding with no preamble, such as a UTF-8 encoding constructed without a BOM, gives an empty `GetPreamble()`, so nothing is skipped.
- Output shorter than the preamble is decoded whole instead of tripping a negative count in `GetString`.
- A null encoding on the settings falls back to UTF-8, which is what the current code assumes anyway.

With today's settings, if they do emit a UTF-8 BOM, the output is `EF BB BF` followed by `<?xml ...?><VirtualMachineConfigSpec>...`. The new path matches the three preamble bytes, skips them, and returns exactly the same string as before, so the soap transport round-trip is unchanged.

A test should serialize a simple data object and check that the result starts with its root tag. It should also check that deserializing that string gives back an equal value. A direct test of the helper should cover bytes with a BOM, bytes without one, and an encoding whose preamble is empty.

@@ -120,8 +120,9 @@
             stream.Read(bytes, 0, bytes.Length);
          }
 
-         // Skips the 3-byte UTF-8 byte order mark that the writer settings put at the start.
-         string xmlString = Encoding.UTF8.GetString(bytes, 3, bytes.Length-3);
+         // The writer emits bytes in the encoding of its settings, possibly preceded by that
+         // encoding's byte order mark; decode with it and skip the mark only when present.
+         string xmlString = DecodeWriterOutput(bytes, SoapServiceWrapper.XML_DOC_SETTINGS.Encoding);
 
          //skip the standard xml preable and any spacess until the first xml tag for convenience..
          int firstAngle = xmlString.IndexOf("<");
@@ -130,5 +131,32 @@
 
         return xmlString;
       }
+
+      // Decodes the bytes written by an XmlWriter, skipping the preamble (byte order mark) of the
+      // given encoding only when the output actually starts with it.
+      static string DecodeWriterOutput(byte[] bytes, Encoding encoding)
+      {
+         if(encoding == null)
+            encoding = Encoding.UTF8;
+
+         int offset = 0;
+         byte[] preamble = encoding.GetPreamble();
+         if(preamble.Length > 0 && bytes.Length >= preamble.Length)
+         {
+            bool hasPreamble = true;
+            for(int i = 0; i < preamble.Length; i++)
+            {
+               if(bytes[i] != preamble[i])
+               {
+                  hasPreamble = false;
+                  break;
+               }
+            }
+            if(hasPreamble)
+               offset = preamble.Length;
+         }
+
+         return encoding.GetString(bytes, offset, bytes.Length - offset);
+      }
    }
 }
